Two light settings are worked out once, when the light is built, and then go stale. Shaft strength is reduced for PC quality level 1 only at construction, so a light keeps the wrong strength after the player changes quality. A Phong light with no specular becomes Gouraud for good, even if specular is raised later, and a Phong light whose specular drops to zero stays Phong.

Both should follow the current quality level and specular intensity without the light being rebuilt. Shaft strength must stay assignable, and an assigned value should hold for the quality level in force at that moment.

The constructor takes two decisions from values that can move later. It multiplies ShaftIntensity by 0.35 when GameManager.PcQualityLevel is 1, to compensate for the missing HDR, and it swaps Phong for Gouraud when SpecularIntensity is 0. Both results land in fields, so they record how things stood when the light was built. The comment beside the shaft scaling admits as much: a later change of quality level does not rescale the intensity.

The shaft case is the plainer one. Take a light built with a shaft intensity of 2. At quality level 1 it stores 0.7, and if the player then moves to level 3 it still reads 0.7, far too faint for a mode that needs no compensation. Built at level 3 it stores 2, and after a drop to level 1 it still reads 2, which is the overly strong result the factor exists to prevent. The light is right only if the quality never changes after loading.

The shading mode has the same flaw with a different input. SpecularIntensity is a public mutable field, while ShadingMode is readonly and fixed from whatever the specular was at construction. A light asked for as Phong with specular 0 becomes Gouraud, and raising the specular to 0.5 afterwards leaves it Gouraud, so the highlight has no Phong mode to be drawn with. A Phong light built with 0.5 and later turned down to 0 keeps asking for Phong although it has no specular term left.

This second input really does move. LevelStateManager drives a fade-in light by setting its SpecularIntensity to 0 and to a scaled share of a remembered target, so specular passing through zero is ordinary use. A Phong light in that role will now report Gouraud while its specular is exactly 0 and Phong as soon as it is above. That is the rule the constructor already states, applied at the moment it matters.

The file's opening comment already describes the pattern I want: shadow casting is worked out on each query against the global shadow quality, so a changed setting takes effect without rebuilding the light. I follow it here. The light keeps what its creator asked for, in requestedShadingMode and fullShaftIntensity, and ShadingMode and ShaftIntensity become properties that derive the answer when read. The alternative is to have something walk every light and refresh it on a quality change, but that needs a notification nothing here provides, and it would do nothing for specular writes.

ShadingMode is simple because nobody outside can assign it today. It becomes a getter with no setter, and the requested mode stays readonly. The condition is unchanged: specular exactly equal to 0 and a requested mode of Phong give Gouraud, and everything else gives the requested mode. A tiny but nonzero specular still counts as Phong, as it does now, and I see no reason to invent a threshold.

ShaftIntensity needs more thought, since it is a public writable field and must stay assignable. Today, code that writes 0.7 at level 1 reads 0.7 back, because the factor is applied only in the constructor. If the setter simply stored the full strength, the same write would read back as about 0.245, and something like a repeated multiply by 0.9 would shrink the shafts by an extra 0.35 every time. That would break callers that are correct today.

So the setter treats the assigned value as the strength wanted at the current quality level and divides by the current scale before storing it. Writing 0.7 at level 1 stores about 2, reads back as 0.7, and gives about 2 once the level rises. At any other level the scale is 1, so the value is stored untouched. The division and multiplication at level 1 can differ from the written number in the last bit of a float, which does not matter for a brightness.

That choice has one consequence worth stating. Code at level 1 that writes an absolute strength without thinking of the compensation will see a larger value after a switch to a higher level, where today the number would stay put. The light cannot tell the two intentions apart, and keeping read-back and relative changes intact seems the safer reading. The property comment spells the meaning out so a caller can choose deliberately.

The constructor must not go through the new setter. Its argument is the full strength, so assigning it through the property at level 1 would divide it by 0.35 and cancel the compensation. It writes fullShaftIntensity directly, and the first read at level 1 gives the argument times 0.35, exactly as now. The two adjusting blocks at the end of the constructor then have no work left and go away. Only level 1 gets the factor, as at present, and I name both numbers as constants so the meaning sits in one place.

Turning fields into properties keeps ordinary reads and assignments compiling, but not passing the field by ref or out. I expect the shaft value is only read and handed on by value, though that still has to be checked by building the whole project. Any code that copies ShadingMode once, for example to pick a technique when a light is created, keeps that first answer and probably behaves as it does today; it is worth looking for such copies, because they would not benefit.

The opening comment also needs care. It says the constructor adjusts a few settings and that the readonly ones cannot change after that, which no longer tells the whole story once the shading mode can vary. I reword it so that shadow casting, shaft strength and shading mode are described together as answers worked out on each query, while the remaining readonly settings stay fixed.

A test should build a light with shaft intensity 2, read it at level 1 and at level 3, and expect about 0.7 and 2 whichever level it was built at. It should assign 0.7 at level 1, expect about 0.7 back within a small tolerance, then about 2 at level 3. For shading, a Phong light should go to Gouraud when its specular is set to 0 and return to Phong at 0.5, including when it was built with 0. A light requested as Gouraud should stay Gouraud at any specular value.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings every scene light shares: color, intensity, specular strength, shading mode,
- * shadow level and light-shaft options. The constructor sets them all and adjusts a few, and the
- * readonly ones cannot change after that. The entity takes part in the scene as static and
- * non-colliding, and it starts out drawn only in the deferred lighting stage. Whether it casts
- * shadows is worked out on each query against the current global shadow quality, so changing that
- * setting takes effect without rebuilding the light.
+ * shadow level and light-shaft options. The constructor stores them as requested, and the readonly
+ * ones cannot change after that. The entity takes part in the scene as static and non-colliding,
+ * and it starts out drawn only in the deferred lighting stage.
+ *
+ * Some answers depend on state that can change while the light exists, so they are worked out on
+ * each query and take effect without rebuilding the light:
+ *  - whether it casts shadows, from the current global shadow quality,
+ *  - the light-shaft intensity, from the current PC quality level,
+ *  - the shading mode, from the current specular intensity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +27,16 @@
         public const int LIGHT_DEFAULT_SHADOWMAP_RES = 9;
 
         /// <summary>
+        /// The PC quality level that renders without HDR.
+        /// </summary>
+        private const int NO_HDR_QUALITY_LEVEL = 1;
+
+        /// <summary>
+        /// Factor on the light-shaft intensity that compensates for the missing HDR.
+        /// </summary>
+        private const float NO_HDR_SHAFT_SCALE = 0.35f;
+
+        /// <summary>
         /// Common properties
         /// </summary>
         protected Vector3 pos;
@@ -30,11 +44,19 @@
         public Vector3 Color;
         public float Intensity;
         public float SpecularIntensity;
-        public readonly ShadingMode ShadingMode;
         public readonly int ShadowLevel;
         public readonly bool NoDynamicShadows;
         public readonly bool DrawLightShafts;
-        public float ShaftIntensity;
+
+        /// <summary>
+        /// The shading mode the creator asked for. See ShadingMode for the one in effect.
+        /// </summary>
+        private readonly ShadingMode requestedShadingMode;
+
+        /// <summary>
+        /// The light-shaft intensity before any quality compensation. See ShaftIntensity for the one in effect.
+        /// </summary>
+        private float fullShaftIntensity;
 
         #region Overrides
 
@@ -76,6 +98,43 @@
         }
 
 
+        /// <summary>
+        /// The shading mode in effect. Phong without a specular term is reported as Gouraud for as
+        /// long as SpecularIntensity is zero.
+        /// </summary>
+        public ShadingMode ShadingMode
+        {
+            get
+            {
+                if (SpecularIntensity == 0 && requestedShadingMode == ProjectFluid.ShadingMode.Phong)
+                {
+                    return ProjectFluid.ShadingMode.Gouraud;
+                }
+
+                return requestedShadingMode;
+            }
+        }
+
+
+        /// <summary>
+        /// The light-shaft intensity in effect at the current PC quality level. An assigned value is
+        /// the intensity wanted at the current level, and it is rescaled when the level changes.
+        /// </summary>
+        public float ShaftIntensity
+        {
+            get { return fullShaftIntensity * ShaftQualityScale; }
+            // For example, assigning 0.7 without HDR stores 0.7 / 0.35 = 2, which reads back as
+            // 0.7 now and as 2 once HDR is available.
+            set { fullShaftIntensity = value / ShaftQualityScale; }
+        }
+
+
+        private static float ShaftQualityScale
+        {
+            get { return GameManager.PcQualityLevel == NO_HDR_QUALITY_LEVEL ? NO_HDR_SHAFT_SCALE : 1f; }
+        }
+
+
         public LightEntity(Vector3 _Position, FluidScene scene, string ID,
             Vector3 _Color,
             float _Intensity,
@@ -109,26 +168,15 @@
             Color = _Color;
             Intensity = _Intensity;
 
-            ShadingMode = _ShadingMode;
+            requestedShadingMode = _ShadingMode;
             SpecularIntensity = _SpecularIntensity;
 
             ShadowLevel = _ShadowLevel;
 
             DrawLightShafts = _DrawLightShafts;
-            ShaftIntensity = _ShaftIntensity;
-            // This scaling happens only at construction, so a later change of quality level does
-            // not rescale the shaft intensity.
-            if(GameManager.PcQualityLevel == 1)
-            {
-                ShaftIntensity *= 0.35f; // Compensate for no HDR
-            }
-
-            // A zero specular term with Phong is turned into Gouraud. ShadingMode is readonly, so
-            // this is its final value.
-            if (SpecularIntensity == 0 && ShadingMode == ProjectFluid.ShadingMode.Phong)
-            {
-                ShadingMode = ProjectFluid.ShadingMode.Gouraud;
-            }
+            // The argument is the uncompensated intensity, so it bypasses the ShaftIntensity
+            // setter, which expects a value for the current quality level.
+            fullShaftIntensity = _ShaftIntensity;
         }
     }
 }
